The text the host reads and writes depends on the machine it runs on. Input numbers go through the current culture. Under a culture that writes a half as "0,5", a line such as "0.5 0 0 10" is read as horizontal 5, and positions print as "(0,05, 1)", where the decimal comma clashes with the comma between x and y. Separately, a coordinate that rounds to zero from below prints as "-0". The same input should play and print identically everywhere, so that recorded runs and tests can be compared.

The host has two jobs that touch text. Main turns each input line into four numbers, and Describe turns the scene back into one line of text. Both go through the current culture today. Main maps the split pieces through `float.Parse` with no provider. Describe builds its line from interpolated strings, including `{go.transform.position.x:0.##}` and `{...y:0.##}` for every object. With no provider, both use whatever `CultureInfo.CurrentCulture` the process starts with.

Under an English-like culture this passes unnoticed, and the comments are written with that in mind: "0.051 shows as "0.05"", and "a frame count such as 2.7 is cut to 2". Under a culture whose decimal separator is ',' and whose group separator is '.', the same line reads differently. `float.Parse(string)` accepts group separators, so "0.5" comes back as 5 instead of a half. A line meant to push half right instead pushes with five times the full axis value. A frame count written as "2.7" becomes 27 frames instead of 2.

Output breaks in the same way. A dog at x = 0.05, y = 1 prints as "dog (0,05, 1)" instead of "dog (0.05, 1)". The comma between the coordinates then no longer separates them, so the line cannot be read back unambiguously. Tests assert on fragments such as "running True facing left | dog (-1, 1)". Whole numbers happen to print the same in most cultures, but any fractional position would compare differently from one machine to the next.

The second weakness concerns the sign of zero. The custom format "0.##" keeps the sign of a negative value even when every printed digit is zero. On the runtime this host runs on, a position of -0.003 prints as "-0", and so does an exact -0f. Both are the same spot as 0 for anyone reading the scene line. A body settling from the left could show "-0" in one run and "0" in another, which is exactly the noise a line-per-step description should not have. I treat this as part of the same aim. A coordinate should print the same text for the same place, whatever the machine.

For reading, I want `float.Parse` with `CultureInfo.InvariantCulture`. I keep the default number styles, which are Float plus thousands, so nothing that parses today under an invariant-like culture changes meaning. "1 0 0 81" still holds right for 81 frames, a bare "-1" is still -1, and "2.7" is still cut to 2 by the `(int)` cast. Only the culture-dependent readings change. I put this in a small `ParseNumber` helper and pass it to `Select` as a method group, where `float.Parse` is passed today. That keeps the pipeline in Main the same shape. Malformed lines still throw from the parse or from the indexing, as the comment says.

For writing coordinates, I want a `Coordinate` helper. It formats with "0.##" and the invariant culture, then turns a result of "-0" into "0". I considered rounding first with `Math.Round(value, 2)` and normalising the zero before formatting. That has a trap. `Math.Round` defaults to banker's rounding, while the custom format rounds away from zero, so a value like 0.125 would print "0.12" where it prints "0.13" today. Checking the formatted string keeps exactly today's digits for every non-zero result and only drops the sign of a printed zero. Only "-0" needs the check. With the invariant culture the negative sign is always '-', and "0.##" never prints a trailing ".00", so there is no "-0.00" form to catch.

The rest of Describe's first segment holds the scene's build index and the dog's bone count. They are whole numbers, but their text still goes through the current culture's number format, including its negative sign. I wrap that segment in `FormattableString.Invariant` so it is fixed too. That needs nothing beyond the System namespace already imported. The second segment interpolates a bool from `GetBool` and a literal "left" or "right". A bool's text does not depend on culture, so that segment can stay as it is. The text part at the end is copied from the scene's `Text` component with newlines replaced. Whatever produces that text formats it, not this host, so I leave it alone.

I considered setting `CultureInfo.CurrentCulture` to the invariant culture in Main or Start. That would be shorter, but it changes the culture for the whole thread and everything else running on it, including test runners that call `Program.Start` and the editor. It also hides the dependency instead of stating it where the numbers are read and written. Passing the provider at the two points where text crosses the boundary is explicit and has no side effect.

The new `System.Globalization` import is needed for `CultureInfo`. The file header promises that the host plays each line and prints the scene, so I add a sentence there saying numbers are read and written the same on every machine. The comments in Main and Describe get updated to match: the decimal point is always '.', and a coordinate that rounds to zero prints as "0".

Here is an example under a comma-decimal culture. The line "0.5 0 0 10" today sets Horizontal to 5 and plays 10 frames. With the change it sets Horizontal to 0.5. Here is an output example under any culture. A chicken at (-0.003, 0) today prints " chicken(Clone) (-0, 0)", or whatever name its clone carries, and with the change it prints "(0, 0)". A dog at (0.051, 1) prints "(0.05, 1)" both before and after under an English-like culture, and "(0,05, 1)" today versus "(0.05, 1)" afterwards under a comma culture.

Existing assertions still hold. "dog (-1, 1)" comes from `Coordinate(-1)` and `Coordinate(1)`, which give "-1" and "1". The running and facing fragments are produced by the untouched second segment. The text part is appended exactly as before, so an `EndsWith` on it is unaffected.

A test should pin both halves. First, set the current culture to one that writes decimal commas, play "0.5 0 0 1" from Start, and assert that Describe contains a '.'-pointed position and the same line as under the invariant culture. Second, place an object slightly left of zero, or drive the dog back to just below zero, and assert that the position reads "(0, ...)" and never "(-0, ...)". A third small case can check that a whole-number frame count with a fraction, such as "2.7", still plays two frames under both cultures.

@@ -1,6 +1,8 @@
 // The host's part, for Unity's editor and player: builds the scenes, plays each input line
-// "horizontal vertical fire frames" and prints the scene.
+// "horizontal vertical fire frames" and prints the scene. Numbers are read and written with the
+// invariant culture, so the same input plays and prints the same on every machine.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -27,8 +29,9 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // Each line needs at least four numbers, or float.Parse or the indexing throws. "1 0 0
-            // 81" holds right for 81 frames, and a frame count such as 2.7 is cut to 2.
-            var input = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+            // 81" holds right for 81 frames, and a frame count such as 2.7 is cut to 2. The decimal
+            // point is always '.', whatever culture the machine runs under.
+            var input = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(ParseNumber).ToArray();
             Play(input[0], input[1], input[2], (int)input[3]);
             Console.WriteLine(Describe());
         }
@@ -69,10 +72,11 @@
         // left off. Newlines become spaces to keep one output line per input line.
         var text = GameObject.Find("text")?.GetComponent<Text>().text.Replace("\n", " ");
         // Facing reads right for any angle other than exactly 180. Positions print with at most
-        // two decimals, so 0.051 shows as "0.05", in the order the objects were added.
-        return $"scene {SceneManager.GetActiveScene().buildIndex} | bones {dog.GetComponent<Character>().bones}"
+        // two decimals and a '.' point, so 0.051 shows as "0.05" and -0.003 as "0", in the order
+        // the objects were added. Numbers never take the machine's culture.
+        return FormattableString.Invariant($"scene {SceneManager.GetActiveScene().buildIndex} | bones {dog.GetComponent<Character>().bones}")
             + $" running {dog.GetComponent<Animator>().GetBool("isRunning")} facing {(dog.transform.eulerAngles.y == 180 ? "left" : "right")} |"
-            + string.Concat(Engine.scene.Select(go => $" {go.name} ({go.transform.position.x:0.##}, {go.transform.position.y:0.##})"))
+            + string.Concat(Engine.scene.Select(go => $" {go.name} ({Coordinate(go.transform.position.x)}, {Coordinate(go.transform.position.y)})"))
             + (text != null ? $" | text \"{text}\"" : "");
     }
 
@@ -135,4 +139,21 @@
     // As the editor sets a [SerializeField].
     static void Serialize(MonoBehaviour script, string field, GameObject value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+
+    /// <summary>
+    /// Reads one number of an input line. The invariant culture keeps '.' as the decimal point on
+    /// every machine; the current culture can read "0.5" as 5 where a half is written "0,5".
+    /// </summary>
+    static float ParseNumber(string number) => float.Parse(number, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes one coordinate with at most two decimals and a '.' point. The format keeps the sign
+    /// of a value that rounds to zero, so -0.003 and -0f would print as "-0"; that is the same spot
+    /// as 0 and prints as "0".
+    /// </summary>
+    static string Coordinate(float value)
+    {
+        var text = value.ToString("0.##", CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
+    }
 }
